The pseudo-terminal helper that stands in for the robot is awkward to use and can lose data. Writing to the robot's end makes a single call and ignores the result. Because the master end is non-blocking, a large write, or one made while the program is not reading, can be cut short without any sign. Reading only returns what happens to be waiting at that moment, so every test has to build its own polling loop. Writes should deliver every byte or fail clearly. Tests also need a way to wait, with a time limit, for an expected reply, and a way to collect everything that arrives during a period.

The helper opens a pty pair with `openpty`, puts the slave into raw mode and makes the master non-blocking with `fcntl(master, 4, 0x800)`. The test plays the robot through the master. `Write` encodes the text as ASCII and makes one call to `write(master, bytes, length)`. It discards the return value. `Read` makes one `read` into a 4096-byte buffer and returns whatever came back, or an empty string when the call gives 0 or a negative value.

The write side has a real gap. On a non-blocking descriptor, `write` may accept fewer bytes than asked. When the terminal's buffer is full it may accept none and return -1 with EAGAIN. The current code cannot tell these cases apart from success. If `write` takes only 256 of the 400 tildes a serial test sends, the other 144 are silently dropped, and the test then checks the program's behaviour against input it never received. A genuine failure, such as a descriptor that has gone bad, is also swallowed. The test then fails later with an unrelated symptom.

The read side is not wrong, but it is thin. A caller that expects a reply has to loop over `Read`, concatenate the pieces and impose its own time limit. The serial tests already do this through a GUI wait helper, accumulating into a local string until it contains "#99:1*". A test that does not drive the GUI has no such helper. It would have to copy the loop or, worse, call `Read` once and race the program. A reply can also arrive in several pieces. If the program sends "#99:" and then "1*\n", a single `Read` sees only "#99:".

For writing, I will keep going until every byte is accepted. Each pass copies the remaining tail into a fresh array and hands it to `write`. The file's P/Invoke takes a managed `byte[]` and no offset, and I prefer a copy over adding pointer arithmetic. A positive count advances the offset. A negative count with an errno other than EAGAIN is a real failure and becomes an `IOException` carrying the errno. EAGAIN, or a count of 0, means the program has not drained the buffer yet, so the loop sleeps briefly and tries again. To read errno I have to mark the `write` import with `SetLastError = true`, as `openpty` already is, and then call `Marshal.GetLastWin32Error`. EAGAIN is 11 on Linux. The `O_NONBLOCK` value 0x800 already ties this helper to Linux, so a Linux constant fits.

A write must not hang for ever if the program has stopped reading. I bound the wait with a stopwatch that restarts whenever some bytes go through. The limit therefore applies to lack of progress, not to the total time of a long write. After ten seconds without progress, `Write` throws a `TimeoutException` that says how many bytes were delivered. Ten seconds is generous for a local pty. The failure it guards against is a program that has stopped reading, not one that is merely slow.

Some alternatives are available. I could switch the master back to blocking mode for writes, but then reads would block too, and `Read` is documented as returning at once. Toggling the flag around each write would be fragile. I could also use a `FileStream` on the master descriptor, but that would change how the class talks to the pty for no gain. A small retry loop around the existing call stays in the file's own style.

For reading, I will add a method that waits for an expected text. It keeps calling `Read`, appends each piece to a `StringBuilder`, and returns everything collected once the text contains the expected string. If the time limit passes first, it throws a `TimeoutException` that quotes both the expected string and what did arrive, so a failing test shows what the program actually sent. The containment check runs before the time check, so even a zero timeout gets one look at what is already waiting. With the split example above, the first pass holds "#99:", which does not match, so the method sleeps. The next pass holds "#99:1*\n" and returns it. The current single `Read` would have returned "#99:" alone.

The returned text may go beyond the expected string, because a `read` can bring in more than the match. I return the whole collection rather than cutting it. Dropping the tail would lose bytes the test may need, and holding them back for the next call would make `Read` stateful. The summary comment says this plainly, so callers know to inspect the result.

I will also add a method that collects everything arriving over a fixed period. It suits checks such as the one after the tilde flood, where the test wants to see what the program answered, or that it answered nothing, without guessing when to read. It polls the same way until the period ends and always makes at least one read.

`Read` itself stays exactly as it is: one immediate read, with an empty string for 0 or a negative result. The serial tests depend on that inside their GUI wait, and making it block would change their timing. `Write` keeps its signature, and for writes that go through in one call it behaves exactly as today. `Write("")` still does nothing, because the loop body never runs. The file header describes `Read` and `Root`, so I will extend it to cover the waiting read and the complete write.

Polling uses a short ten-millisecond sleep shared by all three loops. That keeps CPU use low without adding noticeable delay to tests. `Stopwatch` and `Thread` need `System.Diagnostics` and `System.Threading`, so I will add those two usings.

A test should pin down the following. Writing a text larger than the pty buffer while the program reads slowly arrives whole at the program. The waiting read returns once a reply split across two writes has fully arrived. It throws a `TimeoutException` quoting the partial text when the reply never completes. The collecting read returns an empty string when nothing is sent during its period.

@@ -2,12 +2,16 @@
  * Opens a pseudo-terminal pair through libc, so a test can stand in for a serial device. The
  * program opens Path as its port while the test reads and writes the master end as the robot. The
  * slave side is put into raw mode so bytes pass through unchanged. The master is made
- * non-blocking, so Read returns at once with whatever has arrived. Root finds the folder that
- * holds the stubs directory by walking up from the base directory.
+ * non-blocking, so Read returns at once with whatever has arrived; ReadUntil and ReadFor poll it
+ * for an expected reply or for a fixed time. Write hands over every byte, waiting while the
+ * terminal's buffer is full. Root finds the folder that holds the stubs directory by walking up
+ * from the base directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RP6Remotrol.Tests
 {
@@ -38,7 +42,7 @@
         [DllImport("libc")]
         private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
 
         [DllImport("libc")]
@@ -46,6 +50,13 @@
 
         [DllImport("libc")]
         private static extern int close(int fd);
+
+        // errno when a non-blocking descriptor cannot take bytes right now (Linux value).
+        private const int EAGAIN = 11;
+        // Pause between polls of the non-blocking master.
+        private const int PollMilliseconds = 10;
+        // How long Write waits without progress for the program to drain a full buffer.
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
 
         private readonly int master, slave;
         public string Path { get; private set; }
@@ -74,7 +85,32 @@
         {
             // Encodes as ASCII, the encoding Read uses too.
             var bytes = System.Text.Encoding.ASCII.GetBytes(text);
-            write(master, bytes, (IntPtr)bytes.Length);
+            var offset = 0;
+            var clock = Stopwatch.StartNew();
+            // The master is non-blocking, so write may take only part of the bytes, or none while
+            // the buffer is full; keeps handing over the rest until all of it is accepted.
+            while (offset < bytes.Length)
+            {
+                var chunk = new byte[bytes.Length - offset];
+                Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+                long count = (long)write(master, chunk, (IntPtr)chunk.Length);
+                if (count > 0)
+                {
+                    offset += (int)count;
+                    clock.Restart();
+                    continue;
+                }
+                var errno = Marshal.GetLastWin32Error();
+                if (count < 0 && errno != EAGAIN)
+                {
+                    throw new IOException("write to pty failed, errno " + errno);
+                }
+                if (clock.Elapsed > WriteTimeout)
+                {
+                    throw new TimeoutException("pty write stalled after " + offset + " of " + bytes.Length + " bytes");
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         public string Read()
@@ -84,6 +120,45 @@
             // and both become an empty string.
             long count = (long)read(master, buffer, (IntPtr)buffer.Length);
             return count > 0 ? System.Text.Encoding.ASCII.GetString(buffer, 0, (int)count) : "";
+        }
+
+        /// <summary>
+        /// Collects what arrives until it contains expected and returns all of it, including any
+        /// bytes that came after expected. Throws a TimeoutException quoting what did arrive if
+        /// expected does not show up within timeout.
+        /// </summary>
+        public string ReadUntil(string expected, TimeSpan timeout)
+        {
+            var received = new System.Text.StringBuilder();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                received.Append(Read());
+                if (received.ToString().Contains(expected))
+                {
+                    return received.ToString();
+                }
+                if (clock.Elapsed > timeout)
+                {
+                    throw new TimeoutException("expected \"" + expected + "\" within " + timeout + ", got \"" + received + "\"");
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that arrives during period, reading at least once.
+        /// </summary>
+        public string ReadFor(TimeSpan period)
+        {
+            var received = new System.Text.StringBuilder();
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                received.Append(Read());
+                Thread.Sleep(PollMilliseconds);
+            } while (clock.Elapsed < period);
+            return received.Append(Read()).ToString();
         }
 
         public void Dispose()
